The gameplay scene lays out levels from Player's l{N}_ fields, but with fixed limits. Only levels 1 to 10 are looked at, so fields for an eleventh level are never filled. Only the point numbers 1 to 4 are read. A field such as drop_point5 silently becomes a passenger. drop_point12 is read as drop_point2 and lands on the same tag and position as the real one. Levels and numbered points should follow whatever Player declares. The layout of today's fields should stay where it is, and no two points should ever share an x.

Today the level layout is driven by two fixed numbers. The outer loop in Levels runs n from 1 to 10, and player.level is always a ten-element array. Inside, each field's numbered suffix is read with part.TrimEnd('1', '2', '3', '4'), and k is taken from the last character alone. Everything else is reflection over Player's public fields, so Player decides which points exist. Scenes decides how many levels and how many numbers per kind it is willing to understand.

Those limits fail quietly rather than loudly. A field named l11_pick_point never matches any "l" + n + "_" prefix, so nothing is built for it and it stays null. The level11 object does not exist. A field named l3_drop_point5 keeps the whole part as its kind, because '5' is not in the trim set. That kind matches no case in the switch, so it falls into the default arm and becomes a hidden passenger at (310, 0, -50) walking to (313, 0, -50). It should be a hidden drop collider tagged drop_point5.

The worst case is a two-digit suffix. For l3_drop_point12, TrimEnd strips both the '2' and the '1', so the kind is drop_point. k is then part[part.Length - 1] - '0', which is 2. The result is a collider tagged drop_point2 at (320, 0, -50). That is exactly the tag and position of the genuine l3_drop_point2, so the two points collide and the twelfth point is lost. The old comment's claim that "k is at most 4" is a hope rather than something the code enforces.

What I want is for the layout to be a straight reading of Player. The level count should be the highest level number any field names. The suffix should be the whole run of trailing digits. The spacing on x should still keep every point of every level apart. For the fields that work today, nothing should move. That means single-digit suffixes 1 to 4, no suffix at all, and levels 1 to 10.

I will split the work into a parse step and a build step. The current loop re-scans all of Player's fields once per level and re-derives everything inline. That only works because n is known up front. To know the level count before building, I have to read the fields first. So a small parser walks typeof(Player).GetFields() once. It keeps each field whose name is 'l', a run of digits, an underscore and a rest, and records the level number, the kind and k. Levels then takes the maximum level and the maximum k from that list. It builds each level from the entries with that level number, in the order the list holds them. That is the order GetFields returns, which is the same order the old inner loop saw, so the children of each level object keep their order.

I also considered keeping the n-loop and simply raising 10 to a larger constant. That moves the limit instead of removing it, and it still leaves the TrimEnd parse in place. Another option is to match names with a regular expression. It would pull in another namespace for something a few character checks handle. Those checks also make the rules easy to state in a comment: no leading zero on the level, and the suffix is the trailing digits.

The level-number rules follow what the old prefix match accepted. It only ever produced "l1_" to "l10_", so "l0_" and "l01_" never matched. The parser skips a level text that starts with '0', is not all digits, or does not parse as an int. It also needs the underscore to be at index 2 or later. That keeps IndexOf returning -1 from reaching Substring, and rejects a bare "l_".

For the suffix I walk back over trailing digits. If there are any, and they do not start with '0', and they parse, they become k and the rest is the kind. Otherwise the whole part is the kind and k is 1. So pick_point and char_sit get k = 1 as before, and pick_point1 also gets k = 1 with no number on its tag. drop_point2 gives k = 2, and drop_point12 now gives k = 12. drop_point0 stays a kind of its own with k = 1, which is what the old TrimEnd gave it too.

The spacing needs care once k can pass 9. The old formula x = 100 * n + 10 * k only keeps levels apart while 10 * k plus the passenger offset stays below 100. A char_sit passenger stands at x + 2 and the default passenger walks to x + 3. I keep the ten per k and make the per-level block 100 * (maxK / 10 + 1), where maxK is the largest k across all of Player's level fields. With maxK = 10q + r and r at most 9, the highest x inside a level is 100q + 10r + 3, at most 100q + 93. That is below the block width of 100q + 100. The next level starts 10 above its block, so levels never overlap. While every k is below 10 the block is exactly 100, so today's positions are unchanged.

Two examples make the difference concrete. Take a Player with levels 1 to 10 and suffixes no higher than 4. The count is 10, the block is 100, and l3_drop_point2 still yields a hidden collider tagged drop_point2 at (320, 0, -50). The only difference is that player.level's length now comes from the fields. Now add l3_drop_point12. Before, it duplicated drop_point2 at (320, 0, -50). After, maxK is 12 and the block is 200, so it becomes drop_point12 at (720, 0, -50). Because the block is global, the rest of the layout widens with it: drop_point2 of level 3 moves to (620, 0, -50). A single block width for all levels keeps level n at a simple multiple of n, which I prefer to per-level offsets.

The level array needs a few edge decisions. If Player names levels 1, 2 and 5, the count is 5. Levels 3 and 4 still get an empty, hidden level object, so player.level has no null gaps, just as the old loop always made all ten. If Player names no level fields, the count is 0 and maxK falls back to 1. This guards the two Max calls, which would throw on an empty list. A caller will notice one thing: player.level's length is now the highest declared level instead of always 10. For a Player whose levels run to 10 it is the same. level_handeling probably indexes player.level by the current level, so a Player that declares fewer levels gets a shorter array. That is the honest size.

Everything inside the switch stays as it is. That covers the tags pick_point plus number and drop_point plus number, only the k = 1 pick point starting active, the taxis at pick and drop, and the Passenger helper with its one-waypoint path. FieldInfo now appears in the parsed record, so System.Reflection has to be imported. I rewrite the comments that described the TrimEnd parse and the "at most 4" bound, because they would no longer be true.

A test should build the gameplay scene through Scenes.Register and pin down several things. The three-entry scene list is untouched. For the current Player, player.level has as many entries as the highest level field, and l3_drop_point2 sits at (320, 0, -50) with tag drop_point2 and is inactive. Each level's pick_point is active while its other points are hidden. Across all levels no two pick or drop colliders share an x. If the test suite can use a Player with a two-digit suffix, it should check that the twelfth point gets tag drop_point12 and does not duplicate drop_point2.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using n_level_handeling;
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,6 +42,18 @@
 	/// </summary>
 	static Transform[] Path(GameObject parent, params Vector3[] points) =>
 		points.Select(point => Obj("waypoint", parent, at: point).transform).ToArray();
+
+	/// <summary>
+	/// One public Player field named l{level}_{kind}{k}, such as l3_drop_point2. A kind with no
+	/// number after it has k = 1.
+	/// </summary>
+	sealed class LevelField
+	{
+		public FieldInfo field;
+		public int level;
+		public string kind;
+		public int k;
+	}
 
 	static void MainMenu()
 	{
@@ -145,29 +158,34 @@
 		Levels(player);
 	}
 
-	// Player's lN_ fields: level N's pick and drop points, the taxis that stop there and their passengers.
+	// Player's lN_ fields: level N's pick and drop points, the taxis that stop there and their
+	// passengers. There is one level object for each N up to the highest that Player declares,
+	// and a level holds every numbered point its fields name.
 	static void Levels(Player player)
 	{
-		player.level = new GameObject[10];
-		for (int n = 1; n <= 10; n++)
+		var fields = LevelFields();
+		int count = fields.Count == 0 ? 0 : fields.Max(f => f.level);
+		// Each level gets its own block on x and each k its own ten inside it. The block is a
+		// hundred wide while every k is below 10, and a hundred wider for each further ten, so
+		// points of different levels or of different k never share an x.
+		int maxK = fields.Count == 0 ? 1 : fields.Max(f => f.k);
+		int block = 100 * (maxK / 10 + 1);
+		player.level = new GameObject[count];
+		for (int n = 1; n <= count; n++)
 		{
 			var level = player.level[n - 1] = Obj("level" + n, active: false);
-			// Takes the public Player fields named l{n}_...; the underscore keeps l1_ from also
-			// matching l10_.
-			foreach (var field in typeof(Player).GetFields().Where(f => f.Name.StartsWith("l" + n + "_")))
+			// A level that Player names no fields for is still made, empty and hidden, so
+			// player.level has no gaps.
+			foreach (var entry in fields.Where(f => f.level == n))
 			{
-				// Strips the l, the digits of n and the underscore. For l3_drop_point2, part is
-				// drop_point2, kind is drop_point, k is 2 and number is "2", and x is 320, giving
-				// the tag drop_point2 at (320, 0, -50).
-				string part = field.Name.Substring(n.ToString().Length + 2);
-				string kind = part.TrimEnd('1', '2', '3', '4');
-				// A field without a trailing 1 to 4 gets k = 1, and its tag has no number, as in
-				// pick_point.
-				int k = kind == part ? 1 : part[part.Length - 1] - '0';
+				var field = entry.field;
+				string kind = entry.kind;
+				int k = entry.k;
+				// For l3_drop_point2 the kind is drop_point, k is 2 and number is "2"; with a
+				// hundred-wide block x is 320, giving the tag drop_point2 at (320, 0, -50). A
+				// field without a number gets k = 1, and its tag has no number, as in pick_point.
 				string number = k > 1 ? k.ToString() : "";
-				// Each level gets its own hundred on x and each k its own ten (k is at most 4), so
-				// points of different levels or of different k never share an x.
-				int x = 100 * n + 10 * k;
+				int x = block * n + 10 * k;
 				var pick = new Vector3(x, 0, 50);
 				var drop = new Vector3(x, 0, -50);
 				// Only the pick point with k = 1 starts active; the other points and the taxis
@@ -199,6 +217,42 @@
 		return passenger;
 	}
 
+	/// <summary>
+	/// Reads Player's public fields named l, a level number, an underscore and the rest, in the
+	/// order GetFields gives them. Other fields, and names whose level number starts with 0, are
+	/// skipped. The digits at the end of the rest are k.
+	/// </summary>
+	static List<LevelField> LevelFields()
+	{
+		var found = new List<LevelField>();
+		foreach (var field in typeof(Player).GetFields())
+		{
+			string name = field.Name;
+			int underscore = name.IndexOf('_');
+			if (name[0] != 'l' || underscore < 2)
+				continue;
+			string levelText = name.Substring(1, underscore - 1);
+			if (levelText[0] == '0' || !levelText.All(char.IsDigit) || !int.TryParse(levelText, out int level))
+				continue;
+			string part = name.Substring(underscore + 1);
+			int end = part.Length;
+			while (end > 0 && char.IsDigit(part[end - 1]))
+				end--;
+			// drop_point12 is kind drop_point with k = 12. A number with a leading zero, such as
+			// the 0 of drop_point0, stays part of the kind and k is 1.
+			string digits = part.Substring(end);
+			string kind = part;
+			int k = 1;
+			if (digits.Length > 0 && digits[0] != '0' && int.TryParse(digits, out int parsed))
+			{
+				kind = part.Substring(0, end);
+				k = parsed;
+			}
+			found.Add(new LevelField { field = field, level = level, kind = kind, k = k });
+		}
+		return found;
+	}
+
 	static void LevelEnd()
 	{
 		Add<AudioSource>("bg_music");
